Each adapter entry is meant to describe an IPv4 address, but its Gateway is simply the adapter's first gateway, which on dual-stack machines is often an IPv6 link-local address. The entry also lacks details needed to diagnose a connection: which DNS servers the adapter uses, its MAC address, and whether it is actually up, since disconnected adapters are still listed. Each entry should report the adapter's IPv4 gateway (or none), its IPv4 DNS servers, a readable MAC address and its up/down state. Existing fields and list contents should otherwise stay as they are.

GetAdapterList walks every Ethernet and Wi-Fi interface and emits one netAdapterInfo per unicast IPv4 address. For the gateway it takes GatewayAddresses[0] when the collection is non-empty, without checking the address family. The inline comment already admits that this can be an IPv6 address even though the entry describes IPv4. On a dual-stack network the system often lists an IPv6 router such as fe80::1 alongside 192.168.1.1. Whichever comes first wins, so an IPv4 record can carry an IPv6 gateway. A consumer that pairs IP, NetMask and Gateway to describe the IPv4 setup gets an inconsistent record.

The record is also thin for its job. The comment above the type test says adapters that are down still appear if they keep an IPv4 address, and nothing in the record says so. A caller cannot tell a live Wi-Fi link from a stale one without querying the system again. DNS servers and the hardware address are what someone usually checks next, and both are already reachable from the same NetworkInterface and IPInterfaceProperties objects the loop holds.

I could filter the down adapters out, but that changes which entries the list contains. A test already builds its listed set from IP, NetMask and NetworkName, so silently dropping entries would shift what callers get. Exposing the state as a bool IsUp keeps the list the same and lets callers decide. For the gateway, the family check belongs in a small helper, FirstIPv4Gateway, that scans GatewayAddresses for the first InterNetwork address. It does not just test element zero. This is a deliberate behaviour change: an adapter whose only gateway is IPv6 now gets null, which is what "no IPv4 gateway" should look like.

Adapter-wide values are the gateway, the MAC address and the up state. They are the same for every address on one adapter, so I compute them once before the inner loop. The DNS list is built per entry by IPv4DnsServers, so two entries from the same adapter never share one mutable List<string>. The helper reads DnsAddresses, which yields IPAddress objects, so System.Net has to be imported. The MAC comes from GetPhysicalAddress().GetAddressBytes() run through BitConverter.ToString, which gives dash-separated hex like 00-1A-2B-3C-4D-5E rather than the bare run that PhysicalAddress.ToString produces. That needs the System namespace. An interface with no hardware address returns zero bytes, and I map that to null rather than an empty string, matching how Gateway signals absence.

Take an adapter with 192.168.1.20 and 255.255.255.0 whose gateways are listed as fe80::1 then 192.168.1.1. Today Gateway is "fe80::1". Afterwards it is "192.168.1.1". If the same adapter has DNS servers 192.168.1.1 and fe80::1, DnsServers holds only "192.168.1.1". If it is disconnected but still holds the address, it stays in the list with IsUp false. An adapter with no gateway at all gives null both before and after.

The header comment lists the fields and has to mention the new ones. The comment about down adapters should say that IsUp reflects the state. The gateway comment must lose its claim that an IPv6 address can appear. IP, NetMask, NetworkName, NetworkType and Description are assigned exactly as before. The loops and conditions that pick entries are unchanged, so the example program's iteration and the test's projection keep working.

A test should check three things for every returned entry. Gateway, when not null, parses as an IPv4 address. DnsServers is never null and contains only IPv4 addresses. MacAddress is null or matches six or more dash-separated hex pairs. It should also check that the listed IP/NetMask/NetworkName set is unchanged. The up state depends on the machine, so the test can only assert that it matches the interface's OperationalStatus when looked up by name.

@@ -1,9 +1,12 @@
 /*
  * Lists the machine's Ethernet and Wi-Fi IPv4 addresses as flat records holding address, mask,
- * first gateway, and adapter name, type and description. GetAdapterList queries the system on each
- * call and returns a new list, which is empty when no adapter qualifies.
+ * first IPv4 gateway, IPv4 DNS servers, MAC address, whether the adapter is up, and adapter name,
+ * type and description. GetAdapterList queries the system on each call and returns a new list,
+ * which is empty when no adapter qualifies.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 
@@ -17,6 +20,9 @@
         public string NetworkType { get; set; }
         public string NetworkName { get; set; }
         public string Description { get; set; }
+        public string MacAddress { get; set; }
+        public bool IsUp { get; set; }
+        public IList<string> DnsServers { get; set; }
 
         public static IList<netAdapterInfo> GetAdapterList()
         {
@@ -25,12 +31,16 @@
             foreach (NetworkInterface adapter in nics)
             {
                 // Only the interface type is tested, not OperationalStatus, so an adapter that is
-                // down still appears if it keeps an IPv4 address, while loopback and tunnel
-                // interfaces are left out.
+                // down still appears if it keeps an IPv4 address, with IsUp set to false, while
+                // loopback and tunnel interfaces are left out.
                 if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
                     adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
                 {
                     IPInterfaceProperties adapterProperties = adapter.GetIPProperties();
+                    // Adapter-wide values are read once and shared by every address entry.
+                    string gateway = FirstIPv4Gateway(adapterProperties);
+                    string macAddress = FormatMacAddress(adapter);
+                    bool isUp = adapter.OperationalStatus == OperationalStatus.Up;
                     foreach (UnicastIPAddressInformation ip in adapterProperties.UnicastAddresses)
                     {
                         if (ip.IPv4Mask != null && ip.Address.AddressFamily == AddressFamily.InterNetwork)
@@ -39,15 +49,17 @@
                             // gives one entry for each.
                             netAdapterInfo c = new netAdapterInfo();
                             c.IP = ip.Address.ToString();
-                            // Only the first gateway is kept, and it can be an IPv6 address even
-                            // for an IPv4 entry; with no gateway the field is null.
-                            c.Gateway = adapterProperties.GatewayAddresses.Count > 0
-                                ? adapterProperties.GatewayAddresses[0].Address.ToString()
-                                : null;
+                            // Only the first IPv4 gateway is kept; IPv6 gateways are skipped, and
+                            // with no IPv4 gateway the field is null.
+                            c.Gateway = gateway;
                             c.NetworkName = adapter.Name;
                             c.NetworkType = adapter.NetworkInterfaceType.ToString();
                             c.NetMask = ip.IPv4Mask.ToString();
                             c.Description = adapter.Description;
+                            c.MacAddress = macAddress;
+                            c.IsUp = isUp;
+                            // Each entry gets its own list so one entry can be changed safely.
+                            c.DnsServers = IPv4DnsServers(adapterProperties);
                             tempAdapterList.Add(c);
                         }
                     }
@@ -56,5 +68,40 @@
 
             return tempAdapterList;
         }
+
+        private static string FirstIPv4Gateway(IPInterfaceProperties properties)
+        {
+            foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+            {
+                if (gateway.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return gateway.Address.ToString();
+                }
+            }
+
+            return null;
+        }
+
+        private static IList<string> IPv4DnsServers(IPInterfaceProperties properties)
+        {
+            List<string> servers = new List<string>();
+            foreach (IPAddress dns in properties.DnsAddresses)
+            {
+                if (dns.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    servers.Add(dns.ToString());
+                }
+            }
+
+            return servers;
+        }
+
+        // Gives dash-separated hex such as 00-1A-2B-3C-4D-5E, or null when the adapter has no
+        // hardware address.
+        private static string FormatMacAddress(NetworkInterface adapter)
+        {
+            byte[] bytes = adapter.GetPhysicalAddress().GetAddressBytes();
+            return bytes.Length > 0 ? BitConverter.ToString(bytes) : null;
+        }
     }
 }
